When a resend finishes without leaving the view, the hosting page never learns whether it worked, so it cannot update the message for the user. Let the host optionally be told the outcome, success or failure. Hosts that do not ask for it must behave as today.

After a resend completes, `_sendingLink` goes back to false and `_resentLink` becomes true, and the only use made of `sendLink.Content` is to decide about navigation. If it is false, or if `ResendGoesToSentPage` is off, the method simply ends: Resend is disabled and `Message` is still whatever the parent passed in. A successful and a failed resend therefore look the same to the user, and the parent has nothing to react to.

The text belongs to the parent, since it supplies `Message`, so I want to hand the outcome over rather than invent wording here. An optional `EventCallback<bool>` parameter does that. A second text parameter for the success case would be the other obvious route, but it would leave failure silent or need yet another parameter. With a callback the parent can change `Message` in its handler and is re-rendered by Blazor once the handler has run.

With `sendLink.Content` false and `ResendGoesToSentPage` true, nothing happens today after the flags are set; now `OnResendCompleted` receives false. With true and `ResendGoesToSentPage` false, it receives true, where today the method also just ends. With both true, the view navigates to `PageUrls.LoginLinkSent(Email)` as it does now and returns without raising the callback, because a message update on a page being left serves nobody. The flags are already settled when the callback is raised, so a re-render from the parent shows Resend in its final state.

Both `LoginLinkFailedPage` and `LoginLinkSentPage` open this component, and neither has to change: invoking an unassigned `EventCallback` completes without doing anything. Tests should pin down the three combinations above, including that navigation suppresses the callback, plus a resend with no callback assigned. Whether the two pages should start using it, and with what text, is a separate decision.

@@ -37,6 +37,12 @@
 
     [Parameter] public bool ResendGoesToSentPage { get; set; }
 
+    /// <summary>
+    /// Raised when a resend completes and the view stays where it is. The argument is true when the
+    /// link was sent and false when it was not, so the parent can update Message to match.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnResendCompleted { get; set; }
+
     private async Task ResendLink()
     {
         // With a null, empty or whitespace email there is nothing to send, so the click does
@@ -53,9 +59,15 @@
         _resentLink = true;
 
         // Navigation happens only when the returned Content is true and the parent set
-        // ResendGoesToSentPage; otherwise the view stays where it is with Resend disabled.
+        // ResendGoesToSentPage; otherwise the view stays where it is with Resend disabled and the
+        // parent is told the outcome.
         if (sendLink.Content && ResendGoesToSentPage)
+        {
             NavigationManager.NavigateTo(PageUrls.LoginLinkSent(Email));
+            return;
+        }
+
+        await OnResendCompleted.InvokeAsync(sendLink.Content);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
